The HTTP request activity always waits until the whole response body is buffered in memory before it completes. Workflows that download large files or consume streamed responses need a way to get the response as soon as the headers arrive and read the body themselves. Existing workflows must behave as today.

BeginExecute builds the request and hands it to SendAsync with a hard-coded HttpCompletionOption.ResponseContentRead. The task therefore completes only after the entire body has been read into memory. EndExecute then casts the task back and returns its result. For ordinary API calls this is fine. For a large download, though, every byte is buffered before the workflow sees the response, and an endless streamed response never completes before Timeout cancels the send. The activity offers no way to choose otherwise, although Timeout and EnsureSuccessStatusCode already make the send configurable through plain properties.

I want one more plain property of type HttpCompletionOption, passed straight into SendAsync. A boolean such as "stream body" would also work, but it would only mirror an enum that HttpClient already defines, and the enum's names say exactly what the caller gets. A plain property fits better than an InArgument because it chooses how the activity behaves rather than supplying data, just as Timeout and Method do. The enum's zero value is ResponseContentRead, so the constructor needs no new default. A DefaultValue attribute states that default for the designer.

Take a workflow that builds the activity with only Method, AddressUri and Content. Today it sends with ResponseContentRead, and under the new lines CompletionOption is 0, which is ResponseContentRead, so the same call is made and the same buffered response comes back. If the activity is configured with CompletionOption = ResponseHeadersRead, EndExecute returns the response once the status line and headers have arrived. The caller then reads Content as a stream. EnsureSuccessStatusCode still looks only at the status, so it works unchanged in both modes. The per-request HttpClient is never disposed here, so the response stream stays usable after the activity finishes.

The comment above the SendAsync call describes the buffering as fixed, so it has to describe the option instead. A test should cover two cases against a local listener. With the property left unset, the content should already be buffered. With ResponseHeadersRead, the body should still be readable from the returned content stream.

@@ -49,6 +49,14 @@
         /// HttpRequestException instead of returning the response.
         /// </summary>
         public bool EnsureSuccessStatusCode { get; set; }
+
+        /// <summary>
+        /// Controls when the send completes: ResponseContentRead (the default) waits until the
+        /// body is buffered, ResponseHeadersRead completes as soon as the headers arrive so the
+        /// caller can stream a large body from the response content.
+        /// </summary>
+        [DefaultValue(HttpCompletionOption.ResponseContentRead)]
+        public HttpCompletionOption CompletionOption { get; set; }
 
         #endregion
 
@@ -116,10 +124,11 @@
                     }
                 }
 
-                // ResponseContentRead makes the task complete only after the body is buffered;
+                // CompletionOption decides whether the task completes only after the body is
+                // buffered (ResponseContentRead) or once the headers arrive (ResponseHeadersRead);
                 // ToAPM gives the runtime an IAsyncResult carrying its state and calls back on
                 // completion.
-                return httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ToAPM(callback, state);
+                return httpClient.SendAsync(request, this.CompletionOption).ToAPM(callback, state);
             }
             catch (Exception ex)
             {
